Copying a grading point's properties reaches only one target point at a time, so applying them to a selection means every caller writes its own loop. Make it possible to copy one point's properties onto several points of a shape in one request, leaving the source point alone, with existing callers and implementers unaffected.

CopyPointPropertiesTo takes one source point, one target point and the shape view model the target belongs to. The neighbouring operations RemoveShapeLinesRelativeLis and CombineShapeLines already accept a whole collection of lines, but copying point properties has no counterpart for a group of points. The copy-properties drawing tool calls the single form with one source and one target, so anyone wanting to treat a selection has to write the loop and decide alone what happens when the source is part of that selection.

I want the group operation to sit next to the contract without becoming a new obligation on it. A plain interface member would break every implementer until it gains a body, and a default interface member depends on the target runtime supporting it, which would have to be checked first. An extension method on ISingleShapeBusinessForLineShape avoids both and needs nothing beyond the existing single copy. I give it its own name, CopyPointPropertiesToAll, so that a reader sees at the call site that several points are written. It takes one target shape view model, so all targets must belong to that shape; a selection spanning two shapes needs two calls.

Two cases need care. A selection may well include the source, so a target that is the same instance as the source is skipped. The targets may also be a live or lazy sequence, and copying properties probably raises changes that could alter it, so I take a snapshot into a list before the first copy. With source A, targets B, C and A, and shape S, a caller today has to issue the copies to B and C itself and filter out A. With the new method one call yields exactly CopyPointPropertiesTo(A, B, S) and then CopyPointPropertiesTo(A, C, S). An empty sequence, or one holding only A, yields no copy at all.

If a copy throws, the exception passes through and the remaining targets stay untouched, while earlier ones keep what they received; the comment says so, since nothing here can roll back. Tests with a substitute for the interface should pin down the order of the calls, the skipped source, the empty case, and a target collection that is modified during the first copy. The signature of CopyPointPropertiesTo stays as it is, so the drawing tool's call keeps compiling and binding to it; only its comment gains a pointer to the group form.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// The target shape view model is passed next to the target point, separate from the source
-    /// point.
+    /// point. CopyPointPropertiesToAll does the same for several target points of one shape.
     /// </summary>
     void CopyPointPropertiesTo(ITableItemGradingPointViewModel sourcePoint, ITableItemGradingPointViewModel targetPoint, ISingleShapeDataViewModel targetSingleShapeDataViewModel);
 
@@ -74,3 +74,21 @@
     void RemoveShapeLinesRelativeLis(List<ITableItemShapeLineViewModel> shapeLinesToRemoveRelative);
     void CombineShapeLines(IEnumerable<ITableItemShapeLineViewModel> shapeLinesToCombine);
 }
+
+public static class SingleShapeBusinessForLineShapeExtensions
+{
+    /// <summary>
+    /// Copies the properties of the source point to each target point in order, skipping the source
+    /// itself. All target points belong to the given shape. If one copy throws, the later targets
+    /// are left untouched and the earlier ones keep their copied properties.
+    /// </summary>
+    public static void CopyPointPropertiesToAll(this ISingleShapeBusinessForLineShape business, ITableItemGradingPointViewModel sourcePoint, IEnumerable<ITableItemGradingPointViewModel> targetPoints, ISingleShapeDataViewModel targetSingleShapeDataViewModel)
+    {
+        // Snapshot, because copying may change the collection the target points come from.
+        foreach (var targetPoint in new List<ITableItemGradingPointViewModel>(targetPoints))
+        {
+            if (!ReferenceEquals(targetPoint, sourcePoint))
+                business.CopyPointPropertiesTo(sourcePoint, targetPoint, targetSingleShapeDataViewModel);
+        }
+    }
+}
